Every falling item takes the same time to land, whether it drops one row or the whole column, so long drops race down the board while short ones drift.

The length of a fall should depend on how many rows the item drops. A one-row drop must keep the time it has today, each further row should add a little, and there should be an upper limit. Both the increment and the limit should be tunable next to the existing tween settings. The drop sound should stay in step with the fall, so on longer drops the sound and AnimationComplete come later than now.

When the state is entered and there is somewhere to drop, the item is tweened to the centre of its target cell in m_tweenTime, which defaults to 0.8. That figure goes to LeanTween.move as it stands, with no reference to how far the item travels. An item that drops one row and an item that drops eight rows therefore both take 0.8 seconds. The first averages 1.25 rows per second and the second averages 10, so items that start together on one board look as if they obey different rules.

The number needed to fix this is already at hand. OnEnter holds cellsToFall in a local variable, an exact count of rows, before it starts the tween. The cause is simply that the count never reaches the duration. So I do not need a new measurement, only a rule that turns rows into seconds.

The count is at present worked out twice, though. IsNeedToFall fetches the item's cell, calls CountCellsToFall and returns only whether the result is above zero. OnEnter then does the same lookup and the same call again to get the number itself. With the count now deciding whether to fall, where to land and how long to take, I want one value behind all three. I fetch the item and its cell at the top of OnEnter, count once, and branch on cellsToFall > 0. That is the same test IsNeedToFall makes, so the choice between falling and answering at once stays as it is, and IsNeedToFall has no job left.

For the rule itself I choose a base plus a fixed amount per further row, with a cap. The base is m_tweenTime, so a one-row drop comes out at exactly the value used now. That matters because the field is public and may well be tuned on existing objects: its value keeps its meaning for the shortest fall, and no new name is needed for it. The two new fields sit beside it, one for the seconds each further row adds, defaulting to 0.1, and one for the longest allowed fall, defaulting to 1.4.

I consider two other rules. Multiplying m_tweenTime by the number of rows gives constant speed, but eight rows would then take 6.4 seconds, far too slow for a cascade. A square root, as for a body under gravity, is closer to nature, yet four rows would already take 1.6 seconds, and there would be no separate knob for how strongly distance counts. The default ease is easeOutElastic, which is not a gravity curve anyway, so physical exactness buys little here. A linear step is easy to predict when someone adjusts it.

I could also derive the time from the world distance between the item and m_grid.GetCellCenter for the target. I prefer rows, because the result then does not depend on how large the cells are drawn, and the setting reads naturally as seconds per row. The row count is also the value the scan already produces, so there is nothing to convert.

A four-row drop with a delay of 0.2 shows the difference. Under the present lines the tween lasts 0.8 and the sound is scheduled at 0.2 + 0.8 * 0.28, which is 0.424. Under the new lines the tween lasts 0.8 + 3 * 0.1, which is 1.1, and the sound is scheduled at 0.2 + 1.1 * 0.28, which is 0.508. A one-row drop with the same delay still gives 0.8 and 0.424. A ten-row drop would work out at 1.7 and is held at 1.4.

The sound has to follow the new duration and not the field. It is started by a separate LeanTween.delayedCall, placed 28% of the way into the tween, and nothing ties it to the move apart from the shared arithmetic. If I changed only the move, a long drop would play its sound too early in the motion. Using the same fallTime local in both calls keeps the 28% point where it is on the curve, whatever the length. The delay computed from StateDelay is a stagger before the motion begins, so it has no reason to depend on distance and I leave it alone.

The limits need some care, because all three numbers can be set independently. If an object has m_tweenTime at 2 and leaves the cap at 1.4, a plain minimum would shorten even its one-row fall, which breaks the promise that short drops keep their time. So the upper bound is the larger of m_tweenTime and m_maxTweenTime. The lower bound is m_tweenTime, which means a negative step behaves like zero and cannot produce a tween that is too short or even negative. A step of zero brings back the uniform fall for anyone who wants it.

AnimationComplete is sent when the tween ends, so on longer drops it now arrives later, by at most 0.6 seconds with the defaults. That is inherent in what is wanted, and anything that waits for the event simply waits for the real landing. Something that assumes a flat 0.8 seconds instead of listening would get out of step. I think that is unlikely with an event available, but it should be checked. An item with nothing to drop still sends the event at once from the else branch, with no duration involved.

I know that ItemPrefabs registers this type as the "Fall" state, for boxes alongside "MoveUp" and in another state list as well. It refers only to the type, so a changed private method and two more public fields do not affect it. Components that were set up before the fields existed should take the initial values from the declarations, so they pick up the distance rule without anyone touching them.

Some comments would become false and have to move with the code. The header says the drop count is computed first in IsNeedToFall and again in OnEnter, which no longer holds, and it is also the right place to state the timing rule in brief. The note above the sound call gives an example built on a tween time of 0.8, which I keep as the one-row case and extend with a longer one. The summary of CountCellsToFall gains a remark that its result now affects timing as well, since whoever changes the counting later will otherwise not expect that.

A test should pin the duration at one, four, seven and ten rows with the defaults: 0.8, 1.1, 1.4 and 1.4, within a small tolerance for floats. It should also cover an m_tweenTime above the cap, where every drop takes m_tweenTime, and a zero or negative step, where every drop takes m_tweenTime too. On the state itself, the useful checks are that an item with no room sends AnimationComplete immediately and that the sound of a long drop is scheduled from the longer time. The look of the defaults still has to be judged on a running board, and both can be changed there without touching code.

@@ -1,8 +1,10 @@
 /*
  * Works out how far an item can drop down its column when the state is entered, moves the item
  * into the target cell, and then tweens it there. Without a drop it sends AnimationComplete at
- * once; with a drop it sends it when the tween ends. The drop count is computed first in
- * IsNeedToFall and again in OnEnter, both times from the same cell. CountCellsToFall and
+ * once; with a drop it sends it when the tween ends. The drop is counted once per entry, in
+ * OnEnter. That count gives the target cell and, through GetFallTime, the length of the tween: a
+ * one-row drop takes m_tweenTime, each further row adds m_tweenTimePerExtraRow, and
+ * m_maxTweenTime limits the total. CountCellsToFall and
  * HasOpenCellsBelowCheckIsBlockFalling share the rule that a cell with a falling block, unless it
  * holds an EmptyCellItem, ends the downward scan.
  */
@@ -15,7 +17,19 @@
     LevelGrid m_grid;
 
     public LeanTweenType m_tweenType = LeanTweenType.easeOutElastic;
+
+    // Seconds a drop of a single row takes. Longer drops start from this value, and no drop is
+    // ever shorter than it.
     public float m_tweenTime = 0.8f;
+
+    // Seconds added for every row after the first. With 0 all drops take m_tweenTime, however far
+    // the item falls.
+    public float m_tweenTimePerExtraRow = 0.1f;
+
+    // Longest time a drop may take, so that a fall through a whole column does not hold up the
+    // board. It has no effect on the one-row time, even when it is set below m_tweenTime.
+    public float m_maxTweenTime = 1.4f;
+
     public float m_tweenDelay = 0.1f;
 
     void Start () {
@@ -23,10 +37,10 @@
     }
 	
 	public override void OnEnter(FSM.State state) {
-        if (IsNeedToFall()) {
-            BaseItem item = m_item.GetComponent<BaseItem>();
-            GridCell currentCell = item.Cell;
-            int cellsToFall = CountCellsToFall(currentCell.Column, currentCell.Row);
+        BaseItem item = m_item.GetComponent<BaseItem>();
+        GridCell currentCell = item.Cell;
+        int cellsToFall = CountCellsToFall(currentCell.Column, currentCell.Row);
+        if (cellsToFall > 0) {
             // Falls are staggered by the item's StateDelay; for example, a StateDelay of 3 with
             // the default m_tweenDelay of 0.1 waits 0.3 s.
             float delay = m_item.GetComponent<ItemStateParams>().StateDelay * m_tweenDelay;
@@ -34,7 +48,10 @@
             // The cell is reassigned before the tween starts, so grid queries made during the
             // animation already see the item at its destination.
             m_item.GetComponent<BaseItem>().SetCell(cellTarget);
-            LTDescr fall = LeanTween.move(m_item, m_grid.GetCellCenter(cellTarget.Column, cellTarget.Row), m_tweenTime);
+            // The move and the drop sound below share this time, so they stay in step on drops of
+            // any length.
+            float fallTime = GetFallTime(cellsToFall);
+            LTDescr fall = LeanTween.move(m_item, m_grid.GetCellCenter(cellTarget.Column, cellTarget.Row), fallTime);
             fall.setDelay(delay);
             fall.tweenType = m_tweenType;
 
@@ -42,26 +59,37 @@
                 State.fsm.ProcessEvent(Events.AnimationComplete);
             };
 
-            // The drop sound comes 28% of the way into the tween; for example, a delay of 0.2 with
-            // a tween time of 0.8 plays it at 0.424 s.
-            LeanTween.delayedCall(delay + m_tweenTime * 0.28f, () => PuzzleData.ResolveAndPlayDropSound(item));
+            // The drop sound comes 28% of the way into the tween, whatever its length; for example,
+            // with a delay of 0.2 a one-row fall of 0.8 s plays it at 0.424 s, and a four-row fall
+            // of 1.1 s plays it at 0.508 s.
+            LeanTween.delayedCall(delay + fallTime * 0.28f, () => PuzzleData.ResolveAndPlayDropSound(item));
         }
         else {
             State.fsm.ProcessEvent(Events.AnimationComplete);
         }
     }
 
-    bool IsNeedToFall() {
-        GridCell currentCell = m_item.GetComponent<BaseItem>().Cell;
-        int cellsToFall = CountCellsToFall(currentCell.Column, currentCell.Row);
-        return cellsToFall > 0;
+    /// <summary>
+    /// Gives the length of the tween, in seconds, for a drop of the given number of rows (1 or
+    /// more). The StateDelay stagger is not part of it. With the default settings 1 row takes 0.8,
+    /// 4 rows take 1.1, and 7 rows or more take 1.4.
+    /// </summary>
+    float GetFallTime(int rowsToFall) {
+        int extraRows = rowsToFall - 1;
+        float fallTime = m_tweenTime + extraRows * m_tweenTimePerExtraRow;
+
+        // A limit below m_tweenTime must not shorten the one-row drop, so the larger of the two is
+        // the upper bound. The lower bound makes a negative step act like 0.
+        float longestTime = Mathf.Max(m_tweenTime, m_maxTweenTime);
+        return Mathf.Clamp(fallTime, m_tweenTime, longestTime);
     }
 
     /// <summary>
     /// Walks from the row just below the item down to row 0 and counts cells the item can pass
     /// through. Plain open cells count and set lastOpenCell. Cells that are neither open, empty nor
     /// falling are skipped without stopping the scan. For example, open, open, then a falling block
-    /// gives 2.
+    /// gives 2. The result is the length of the drop in rows, so it decides how long the fall takes
+    /// as well as where it ends; 0 means that the item stays where it is.
     /// </summary>
     int CountCellsToFall(int col, int row) {
         int openCells = 0;
